After PirateSlash2 finishes its swings at the player, it goes idle where it stands, even right beside them. Once it is walking again, it turns back towards any player within 300 although its 3000 ms cooldown is still running. It ends up pressed against the player with no attack ready, which looks broken and gives the fight no rhythm.

While the cooldown runs, it should back away from a close player while facing them, sidestep when something blocks it, and close in again once it can attack. Attacks made at the fixed point should still end in idle, and the cooldown length should stay the same.

The end of the attack is where the awkwardness starts. When the swing count passes 2, the present code sets AttackTimer to 3000, switches to Idle and draws a random 500 to 999 ms for SecondTimer. Nothing there asks where the player is. An enemy that has just swung at somebody a step away therefore stands in front of them with at least two seconds of cooldown still to run after its idle has ended.

The walk makes this worse. On every wrap of the walk frames the enemy checks only whether the player is within 300, and if so it takes a velocity towards them at speed 2. The cooldown plays no part in that decision, yet the check that starts an attack from the walk does require AttackTimer below 1. So the enemy closes in at exactly the time it cannot strike. If it touches the player, CollisionPlayer drops it into another idle of 1000 to 1499 ms, still at close range.

Take an enemy at X 400, Z 600 with the player at X 460, Z 600 and 2200 ms left on AttackTimer. At the wrap the distance is 60, which is under 300, so the present lines aim it at the player at speed 2, straight to the right. With the new behaviour the same enemy gets a velocity of (-2, 0, 0) and keeps facing right, because the player's X is greater than its own.

The simplest remedy would be a longer idle, or merely refusing to chase during the cooldown. Both remove the pushing, but both leave a motionless target next to the player for up to three seconds. A fourth state beside Idle, Walk and Attack fits better. Update already dispatches on the animation field, and the existing cooldown can decide when the state ends, so no new timer is needed and the attack rate does not go up.

There are two ways into the state. The first is the end of an attack, provided the attack was not started at the point and the player is within 200. The second is the walk, as a last case after the attack check, when AttackTimer is above 0 and the player is within that same 200. The second one matters because an enemy can come out of an idle with cooldown left, or a player can step into its path. The chase also gains the cooldown condition, so a player between 200 and 300 away no longer draws the enemy in early.

I choose 200 because it lies between two ranges the code already uses. It is well outside the 128 at which an attack starts, so the gap is visible, and it is inside the 300 chase range, so an enemy that has backed off to that distance will normally find the player close enough to go after again. Once it is at least 200 away it stops and holds its ground, so a cooldown does not send it wandering across the level.

Steering is recomputed on each sprite step, when Timer passes 100, and once at entry. The direction is the enemy's position minus the player's on the ground plane, normalised and scaled by 2, the speed the chase uses. If the two positions coincide, the difference is a zero vector, and normalising that would put NaN into Velocity and from there into Position. A fixed fallback direction covers that case.

A straight retreat fails as soon as there is a wall behind the enemy. The collision code already reports every push out of a blocking tile through HitSomething, which today only trims SecondTimer to 2000. During a retreat I use that report to begin a 500 ms sidestep, with SecondTimer holding the time left. The retreat direction is turned by ninety degrees to a randomly chosen side. For the example enemy that gives (0, 0, -2) on one side and (0, 0, 2) on the other.

HitSomething can fire on many consecutive ticks while the enemy rests against something, so a new side may only be chosen when no sidestep is in progress. Otherwise the direction would flip constantly and the enemy would shiver on the spot. Choosing at random each time, rather than keeping one side for good, lets it work its way out of a corner eventually. I also leave Velocity alone inside HitSomething and let the next sprite step do the steering, because changing it halfway through collision handling would probably interfere with whichever axis is resolved next.

CollisionPlayer needs an exception. It resets the enemy to Idle on contact, so a player who simply keeps walking forward would cancel the retreat at once and bring back the standing still I want to remove. During a retreat the reset is skipped and only the base handling runs. In every other state, contact behaves as it does now.

Facing and drawing both depend on the state. Outside Attack, facing follows the sign of Velocity.X, which would turn the enemy's back to the player as it withdraws, so a retreat faces the player's position instead. Draw gives Walk its own cells and treats everything else as the taller idle and attack cells. The retreat has to join the walk side of that condition. Stepping Frame downwards from 7 to 0 makes the legs run backwards, and a stationary enemy rests on cell 0.

The state ends when AttackTimer drops below 1. With the player within 300, the enemy goes straight into a walk towards them, with the usual 1500 to 2499 ms limit. If the player has run further off, it becomes an idle whose timer is already at 0, so the ordinary idle handling picks the next walk and I do not need a second copy of that heading. The attackingtree flag has to be cleared on entry as well. A retreat can lead into a walk and an attack without passing through the place where idle clears it, and a stale true would suppress the lunge on the next attack.

A test should pin the boundaries. Finishing an attack on the player at distance 199 should start a retreat, while at distance 200, or with attackingtree set, it should give an idle of 500 to 999 ms. In both cases AttackTimer should be 3000. A walking enemy with cooldown left and the player at 250 should not re-aim at them, and with AttackTimer at 0 it should. Repeated HitSomething calls during one sidestep should leave both the side and the remaining time unchanged.

Two things still have to be checked in play. If the clamp at the level edge does not go through HitSomething, an enemy backed against the edge will push at it without sidestepping until the cooldown ends, which is harmless but dull. Damage taken during a retreat should probably interrupt it like any other state, since the existing damage handling sets the animation itself, and I intend to leave that path as it is.

@@ -1,8 +1,10 @@
 /*
  * Drives a melee enemy that idles, walks and attacks, either heading for the fixed point (830,
- * 540) or closing on the player when near. Update runs a state machine on the animation field.
- * Timer paces sprite frames, SecondTimer bounds how long each phase lasts (and counts swings
- * during an attack), and AttackTimer is the cooldown between attacks. CollisionPlayer, DamageMe
+ * 540) or closing on the player when near, and backing away from a close player while its attack
+ * cooldown runs. Update runs a state machine on the animation field.
+ * Timer paces sprite frames, SecondTimer bounds how long each phase lasts (but counts swings
+ * during an attack and times sidesteps during a retreat), and AttackTimer is the cooldown
+ * between attacks. CollisionPlayer, DamageMe
  * and HitSomething reset or trim those same timers from outside Update. Draw picks the sprite cell
  * from Frame, Row and the state, and CollisionX and CollisionZ each resolve one axis against the
  * tile grid, level objects, other enemies, the player and the level edges.
@@ -32,8 +34,8 @@
             // Size feeds the collision code below: every push-out and edge clamp keeps Position
             // Size.X * 2 = 24 units from a wall on X and Size.Z * 2 = 12 on Z.
             Size = new Vector3(12, 17, 6);
-            // FrameSize and Center are used only for walk cells; Draw uses fixed 48 by 43 cells
-            // and its own origin for the other states.
+            // FrameSize and Center are used only for walk cells, which Retreat shares; Draw uses
+            // fixed 48 by 43 cells and its own origin for Idle and Attack.
             FrameSize = new Point(48, 25);
             Center = new Vector2(24, 20);
             DamageOffset = 68;
@@ -55,7 +57,7 @@
         }
 
         /// <summary>
-        /// Advances the tweener, runs one step of the idle/walk/attack state machine, sets facing,
+        /// Advances the tweener, runs one step of the idle/walk/attack/retreat machine, sets facing,
         /// then moves and calls the base update.
         /// </summary>
         public override void Update(GameTime gameTime)
@@ -112,9 +114,10 @@
                             Frame = 0;
 
                             // Once per full walk cycle, about 800 ms, the enemy re-aims at the
-                            // player with speed 2 if they are within 300, so a nearby player pulls
-                            // it off its path to the point.
-                            if (GetDistanceToPlayer() < 300)
+                            // player with speed 2 if they are within 300 and the cooldown is over,
+                            // so a nearby player pulls it off its path to the point only when it
+                            // is able to attack.
+                            if (GetDistanceToPlayer() < 300 && AttackTimer < 1)
                             {
                                 Velocity = GetVelocityToPlayer(2, 0, 0);
                             }
@@ -172,6 +175,57 @@
                         SecondTimer = 0;
                         if (Game1.player.Position.X < Position.X) Se = SpriteEffects.FlipHorizontally;
                         else Se = SpriteEffects.None;
+                    }
+                    else if (AttackTimer > 0 && GetDistanceToPlayer() < RetreatDistance)
+                    {
+                        // Close to the player with no attack ready, so give ground instead.
+                        StartRetreat();
+                    }
+                }
+                else if (animation == Animations.Retreat)
+                {
+                    // SecondTimer is the time left in a sidestep started by HitSomething.
+                    if (SecondTimer > 0) SecondTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+
+                    // Every 100 ms the enemy steers again and the walk frames step backwards; it
+                    // rests on frame 0 while holding its ground.
+                    Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                    if (Timer > 100)
+                    {
+                        Timer = 0;
+                        SteerRetreat();
+
+                        if (Velocity == Vector3.Zero)
+                        {
+                            Frame = 0;
+                        }
+                        else
+                        {
+                            Frame--;
+                            if (Frame < 0) Frame = 7;
+                        }
+                    }
+
+                    // The retreat lasts exactly as long as the attack cooldown.
+                    if (AttackTimer < 1)
+                    {
+                        Timer = 0;
+                        Row = 0;
+                        Frame = 0;
+
+                        if (GetDistanceToPlayer() < 300)
+                        {
+                            animation = Animations.Walk;
+                            Velocity = GetVelocityToPlayer(2, 0, 0);
+                            SecondTimer = Game1.RandomNumber.Next(1500, 2500);
+                        }
+                        else
+                        {
+                            // An idle that has already run out sets off for (830, 540) on the
+                            // next update.
+                            animation = Animations.Idle;
+                            SecondTimer = 0;
+                        }
                     }
                 }
                 else if (animation == Animations.Attack)
@@ -231,9 +285,8 @@
                         }
 
                         // Each wrap past frame 7 counts a swing. With no hit SecondTimer goes 1,
-                        // 2, 3, so three swings play before the 3000 ms cooldown and a 500 to 999
-                        // ms idle. After a hit it goes from 3 to 4, so the attack ends after the
-                        // current swing.
+                        // 2, 3, so three swings play before the 3000 ms cooldown. After a hit it
+                        // goes from 3 to 4, so the attack ends after the current swing.
                         if (Frame > 7)
                         {
                             Frame = 0;
@@ -241,21 +294,36 @@
                             if (SecondTimer > 2)
                             {
                                 AttackTimer = 3000;
-                                Timer = 0;
-                                Row = 1;
-                                Frame = 0;
-                                animation = Animations.Idle;
-
-                                SecondTimer = Game1.RandomNumber.Next(500, 1000);
+
+                                // An attack on a player who is still close ends in a retreat; any
+                                // other attack ends in a 500 to 999 ms idle.
+                                if (attackingtree == false && GetDistanceToPlayer() < RetreatDistance)
+                                {
+                                    StartRetreat();
+                                }
+                                else
+                                {
+                                    Timer = 0;
+                                    Row = 1;
+                                    Frame = 0;
+                                    animation = Animations.Idle;
+
+                                    SecondTimer = Game1.RandomNumber.Next(500, 1000);
+                                }
                             }
                         }
                     }
                 }
             }
 
-            // Outside Attack, facing follows the sign of Velocity.X; zero X velocity keeps the
-            // last facing.
-            if (animation != Animations.Attack)
+            // A retreating enemy keeps its eyes on the player. Otherwise, outside Attack, facing
+            // follows the sign of Velocity.X; zero X velocity keeps the last facing.
+            if (animation == Animations.Retreat)
+            {
+                if (Game1.player.Position.X < Position.X) Se = SpriteEffects.FlipHorizontally;
+                else Se = SpriteEffects.None;
+            }
+            else if (animation != Animations.Attack)
             {
                 //Flip them
                 if (Velocity.X < 0)
@@ -274,11 +342,53 @@
             BaseUpdate(gameTime.ElapsedGameTime.Milliseconds, -1);
         }
 
+        /// <summary>
+        /// Enters Retreat with no sidestep running. attackingtree is cleared because a retreat can
+        /// lead to the next attack without passing through Idle.
+        /// </summary>
+        private void StartRetreat()
+        {
+            Timer = 0;
+            Row = 0;
+            Frame = 7;
+            SecondTimer = 0;
+            attackingtree = false;
+            animation = Animations.Retreat;
+
+            SteerRetreat();
+        }
+
+        /// <summary>
+        /// Sets the retreat velocity: zero at RetreatDistance or beyond, otherwise speed 2 directly
+        /// away from the player, or at a right angle to that during a sidestep.
+        /// </summary>
+        private void SteerRetreat()
+        {
+            if (GetDistanceToPlayer() >= RetreatDistance)
+            {
+                Velocity = Vector3.Zero;
+                return;
+            }
+
+            Vector2 away = new Vector2(Position.X - Game1.player.Position.X,
+                Position.Z - Game1.player.Position.Z);
+            // Normalizing a zero vector would give NaN, so pick any direction.
+            if (away == Vector2.Zero) away = Vector2.UnitY;
+
+            if (SecondTimer > 0)
+            {
+                away = new Vector2(-away.Y, away.X) * retreatSide;
+            }
+
+            away.Normalize();
+            Velocity = new Vector3(away.X * 2, 0, away.Y * 2);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Walk uses FrameSize cells, with Row picking the cell row; DamageHeight shifts the
-            // source Y in both branches.
-            if (animation == Animations.Walk)
+            // Walk and Retreat use FrameSize cells, with Row picking the cell row; DamageHeight
+            // shifts the source Y in both branches.
+            if (animation == Animations.Walk || animation == Animations.Retreat)
             {
                 spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y),
                     new Rectangle((int)((float)TextureOffset.X) + Frame * FrameSize.X,
@@ -298,16 +408,20 @@
 
         /// <summary>
         /// Touching the player drops the enemy back to idle for 1000 to 1499 ms before the base
-        /// handling runs.
+        /// handling runs. A retreating enemy keeps retreating, so a player who follows it cannot
+        /// pin it in place.
         /// </summary>
         public override void CollisionPlayer()
         {
-            Frame = 0;
-            Row = 0;
-            Timer = 0;
-            animation = Animations.Idle;
-
-            SecondTimer = Game1.RandomNumber.Next(1000, 1500);
+            if (animation != Animations.Retreat)
+            {
+                Frame = 0;
+                Row = 0;
+                Timer = 0;
+                animation = Animations.Idle;
+
+                SecondTimer = Game1.RandomNumber.Next(1000, 1500);
+            }
 
             base.CollisionPlayer();
         }
@@ -334,11 +448,21 @@
         /// <summary>
         /// Called by the collision code whenever the enemy is pushed back. Capping SecondTimer at
         /// 2000 makes a blocked walk turn to idle within about 2 s; 2400 becomes 2000. During
-        /// Attack SecondTimer is a swing count of at most 4, so the cap does nothing there.
+        /// Attack SecondTimer is a swing count of at most 4, so the cap does nothing there. During
+        /// Retreat a push starts a 500 ms sidestep to a random side instead.
         /// </summary>
         public override void HitSomething()
         {
-            if (SecondTimer > 2000)
+            if (animation == Animations.Retreat)
+            {
+                // Pushes repeat while the enemy is blocked, so a running sidestep is left alone.
+                if (SecondTimer < 1)
+                {
+                    retreatSide = Game1.RandomNumber.Next(0, 2) == 0 ? -1 : 1;
+                    SecondTimer = 500;
+                }
+            }
+            else if (SecondTimer > 2000)
             {
                 SecondTimer = 2000;
             }
@@ -869,20 +993,30 @@
         }
 
         /// <summary>
-        /// These are the states Update switches on; Draw gives Walk its own layout and shares one
-        /// layout between Idle and Attack.
+        /// These are the states Update switches on; Draw shares one layout between Walk and
+        /// Retreat and another between Idle and Attack.
         /// </summary>
         enum Animations
         {
             Idle,
             Walk,
-            Attack
+            Attack,
+            Retreat
         }
         Animations animation = Animations.Idle;
         /// <summary>
         /// True while an attack was started at (830, 540). It suppresses the frame-3 lunge and is
-        /// cleared when idle turns into a walk.
+        /// cleared when idle turns into a walk or a retreat starts.
         /// </summary>
         bool attackingtree;
+        /// <summary>
+        /// How far the enemy keeps from the player during its cooldown: outside the attack range
+        /// of 128 but inside the chase range of 300.
+        /// </summary>
+        const int RetreatDistance = 200;
+        /// <summary>
+        /// Which way a sidestep goes, 1 or -1.
+        /// </summary>
+        int retreatSide = 1;
     }
 }
